Quality dashboard periods can only be deleted one record at a time, and the outcome of a delete does not say which record it belongs to. Anyone clearing out several periods has to repeat the call and keep track of the ids. Let callers delete a set of periods in one request, with an outcome for each distinct record. One failure must not stop the rest. Every delete outcome, including a single one, should carry its record id in Tag.

DeletePeriod takes one record id, builds a ProcedureResult around the delete procedure's name, and returns that same object on success and on failure. The result never receives the id it was created for. That is harmless while one call handles one record: the manager passes currentRecord.RecordId.Value and still has the record at hand. It becomes awkward with several records, because a collection of outcomes would not show which period each one refers to, least of all when a delete failed.

I want a DeletePeriods method that takes a sequence of ids and awaits DeletePeriod for each, collecting the results in a list. Reusing the single delete keeps the session id, the result parameters and the error handling in one place. The write methods return an exception inside the result instead of throwing it, so a plain loop already carries on after a failure. Starting all the deletes together with Task.WhenAll is tempting, but it could hold many connections at once and set the deletes competing for the same table, with little to gain for a handful of rows. A single transaction would make it all or nothing, which is the opposite of what is wanted.

To link an outcome to its record I set Tag to the record id as soon as the result is created, before the try block. Assigning it after the procedure call would lose it exactly when the delete fails, and that is when it matters most. A caller of the single delete therefore also finds the id in Tag. Existing calls compile unchanged, and I expect nobody relies on Tag being unset after a delete, though that is worth a quick check.

Two input cases need care. A repeated id should not run the procedure twice, since the second attempt would probably report a missing record and look like a failure, so a HashSet skips ids already attempted. The loop also gives up control at each await, and a caller might refresh its selection meanwhile, so I copy the ids into a list first. An empty sequence gives an empty list. A null sequence faults the task with ArgumentNullException before anything is deleted.

Take the ids 4, 9 and 4. Today the caller makes the calls itself, and if the one for 9 fails, its result holds a null ResultID and no id. With the new method the list has two entries, with Tag 4 and then Tag 9; the failure on 9 stays in its own entry, and an id 12 placed after it would still be attempted. A test should pin down the order, the skipped duplicate, the empty input, and Tag on a failed delete, which an unreachable connection string can provoke. The header comment also needs a sentence, because the new method opens no connection of its own.

@@ -5,9 +5,10 @@
  * methods also pass the inherited SessionID and an in/out result ID and message. They copy those
  * outputs into a ProcedureResult, and they return any exception inside that result instead of
  * throwing it. The single-period read and the list call have no catch, so their exceptions reach
- * the caller.
+ * the caller. DeletePeriods opens no connection itself: it calls DeletePeriod once per record id.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Dapper;
 using ObreTia.DataAccessLibrary;
@@ -62,6 +63,8 @@
             // fxResult.ProcedureName, so this constructor argument decides which procedure is
             // called.
             ProcedureResult fxResult = new ProcedureResult(PlugInAppProcNames.cp_aldeno_met_010_QualityDashboard_Delete);
+            // Tag is set before the try block so that a failed delete also names its record.
+            fxResult.Tag = recordId;
 
             try
             {
@@ -103,6 +106,33 @@
             // The success path and the failure path both return this same object.
             return fxResult;
         }
+
+        /// <summary>
+        /// Deletes several periods one after another and returns one ProcedureResult per distinct
+        /// record id, in the order the ids were first given. The id is in each result's Tag. A
+        /// failed delete is reported in its own result and does not stop the ones that follow.
+        /// </summary>
+        public async Task<List<ProcedureResult>> DeletePeriods(IEnumerable<int> recordIds)
+        {
+            var results = new List<ProcedureResult>();
+            var attemptedIds = new HashSet<int>();
+
+            // The ids are copied first, so the caller may change its own collection while the
+            // deletes are being awaited.
+            foreach (int recordId in new List<int>(recordIds))
+            {
+                // A repeated id is skipped rather than sent to the procedure a second time.
+                if (!attemptedIds.Add(recordId))
+                {
+                    continue;
+                }
+
+                results.Add(await DeletePeriod(recordId));
+            }
+
+            return results;
+        }
+
         /// <summary>
         /// Returns the period list as a DataTable through the base helper, with no session id sent.
         /// Any exception is not caught here.
